When a direct recording starts while the tab is in time-shift mode, the tab tries to switch to chasing playback. If any step of that switch fails, the view goes back to live, but the recording carries on without an off timer, and a preset off-timer choice stays behind for a later recording to pick up. A failed switch should only cost the user the chasing playback. The recording should get the same off timer as one started outside time-shift mode. Successful switches, ordinary recordings and reserved recordings should behave as they do today.

The fault sits in the time-shift part of EventDispatcher_StartRecord, which only direct recordings reach. By then the recorder has already reported the start, so whatever happens on the display side, a recording is running. The handler still has two things to do: try to move the tab from live viewing to chasing playback, and give the recording its off timer. The present code makes the second depend on the first.

There are three ways for the switch to fail: StopPreview reports an error, the contents list view model is null, or StartPlay reports an error. Each one logs, sets the pause state back to PAUSE_STATE_STOP, calls RestartPreview and then returns from the whole handler. The call to SetRecordOffTimer stands further down, after the time-shift block, so none of these paths gets to it. The existing comment even says so: they return without setting an off timer. The display is put back, but the recording is left half configured.

A second effect is easier to miss. The preset default is read only in the else branch belonging to the time-shift check, and the comment there says a preset applies to one recording only. A failed switch never enters that branch, so the preset is not used for the recording that is running. It stays in m_defaultOffTimerType, and the next direct recording outside time-shift mode takes it instead.

Take a tab in time-shift mode where m_recOffTimerType is still EndOfEvent from earlier and m_defaultOffTimerType is EndOfNextEvent, and suppose StartPlay fails. Today the handler restores the preview and returns: SetRecordOffTimer is not called, m_recOffTimerType is still EndOfEvent, and the preset is still EndOfNextEvent. With the new flow the preview is restored in the same way, then m_recOffTimerType becomes EndOfNextEvent, that value goes to SetRecordOffTimer, and the preset falls back to EndOfEvent for the recording after it.

When the switch works, nothing should move. With the same starting values and a successful StartPlay, playback is paused, IsPlaying is set to true and m_recOffTimerType becomes EndOfEvent, which is then passed to SetRecordOffTimer. That is the result both before and after. The preset is not consumed on that path today and I leave it so; whether it ought to be is a separate question about what a preset means in time-shift mode.

My approach is to remember whether chasing playback is still possible in a local, canChasePlay, which starts from IsTimeShift and turns false at the first failing step. The handler then runs on to the off-timer code instead of leaving early. The branch that picks the preset no longer hangs off the time-shift check as an else; it asks whether canChasePlay is false. That covers a tab that was never in time-shift mode and a tab whose switch failed, and in both the recording is an ordinary direct recording as far as its timer goes.

The obvious alternative is to set the timer inside each failure path just before its return. That would repeat the preset logic and the SetRecordOffTimer call three times, and it would run the call while s_syncModel is held, whereas the existing call comes after that lock section closes. I do not know what SetRecordOffTimer does internally, so I would rather not change the locking around it. Letting the flow reach the one existing call avoids both problems.

Since all three failures need the same restoration, it moves to a single else after the StartPlay step: pause state back to PAUSE_STATE_STOP, then RestartPreview. It still runs inside the lock and still follows the log line of the step that failed. It must run exactly once per failed switch, and the flag guarantees this because the success block and the restoration are the two arms of one condition.

Without the returns, later steps have to be guarded. StartPlay must not run after StopPreview has failed, so it goes under a check of canChasePlay. The null check on the contents list view model gets the same condition, so that one failure does not produce a second, misleading log entry. The property itself is now read even after StopPreview fails; it looks like a plain lookup, so I expect no effect from that, and it keeps the code flat.

The background case deserves a look as well. StopPreview is only called in the live states, so a tab in another state goes straight to the contents list check with canChasePlay still true. If that check or StartPlay then fails, RestartPreview is called just as it is now. I do not try to judge whether restarting the preview is ideal there, because this change is about the recording's timer and not about which display the tab returns to.

Some comments would become false and have to follow. The one describing the failure paths must say that the handler continues to the off timer, and the one at the SetRecordOffTimer call should make clear that a recording whose switch failed is included. A nonzero result from that call is still only logged. Callers outside this handler need no adjustment, since no signature changes; what they could notice is that a timer is now applied after a failed switch and that the preset is spent on that recording.

A test should force each of the three failures in turn with the preset at EndOfNextEvent. It should check that SetRecordOffTimer receives EndOfNextEvent once, that the preview is restarted once, and that the next ordinary recording gets EndOfEvent. For the StopPreview failure it should also check that StartPlay is never called. Two further cases guard what must not change: a successful switch ends with EndOfEvent and no preview restart, and a recording outside time-shift mode takes the preset without touching the pause state.

@@ -440,13 +440,15 @@
             if (true == isRecord)
             {
                 // In time-shift mode the tab switches from live viewing to chasing playback of the
-                // recording now running.
-                if (true == m_tabViewModel.IsTimeShift)
+                // recording now running. canChasePlay turns false as soon as one step of that
+                // switch fails; the recording itself keeps running in that case.
+                bool canChasePlay = (true == m_tabViewModel.IsTimeShift);
+                if (true == canChasePlay)
                 {
                     lock (MainWindowViewModel.s_syncModel)
                     {
-                        // All three failure paths below set the pause state back to STOP and
-                        // restart preview, then return without setting an off timer.
+                        // A failure in any step below sets the pause state back to STOP and
+                        // restarts preview once, then goes on to the off-timer setup.
                         m_tabViewModel.SetPauseState(DisplayTimer.PauseState.PAUSE_STATE_REC_NOT_SET);
 
                         if (ViewRecPlayViewModelState == State.LiveRecordState ||
@@ -459,51 +461,55 @@
                             if (PixResult.IsSuccess(result) == false)
                             {
                                 AppTrace.Debug("EventDispatcher_StartRecord: 裏録画に遷移失敗: result = " + result, "[VM:Event]");
-
-                                // 録画に必要な情報を、元に戻す。
-                                m_tabViewModel.SetPauseState(DisplayTimer.PauseState.PAUSE_STATE_STOP);
-                                RestartPreview();
-                                return;
+                                canChasePlay = false;
                             }
                         }
 
                         // The contents list view model is only checked for null here.
                         ContentsListViewModel contentsListViewModel = m_tabViewModel.MainWindowViewModel.SubWindowViewModel.ContentsListViewModel;
-                        if (null == contentsListViewModel)
+                        if (true == canChasePlay && null == contentsListViewModel)
                         {
                             AppTrace.Debug("EventDispatcher_StartRecord: ContentsListViewModel取得失敗", "[VM:Event]");
-
+                            canChasePlay = false;
+                        }
+
+                        // Plays m_contentsId, the content that has just started recording, into
+                        // this tab's video window.
+                        // Skipped when one of the steps above has failed.
+                        if (true == canChasePlay)
+                        {
+                            result = m_tabViewModel.MainWindowViewModel.StartPlay(m_contentsId, false, PlayType.Normal, false, m_tabViewModel.ScreenViewModel.VideoWindowHandle, true);
+
+                            if (PixResult.IsSuccess(result) == false)
+                            {
+                                AppTrace.Debug("EventDispatcher_StartRecord: 追いかけ再生失敗: result = " + result, "[VM:Event]");
+                                canChasePlay = false;
+                            }
+                        }
+
+                        if (true == canChasePlay)
+                        {
+                            // Playback is paused right away and marked as playing, and the off
+                            // timer is fixed to end of the event.
+                            m_tabViewModel.MainWindowViewModel.TabViewModel.PausePlayCommand.Execute(null);
+                            m_tabViewModel.MainWindowViewModel.TabViewModel.ContentMetadata.IsPlaying = true;
+
+                            m_recOffTimerType = RecOffTimerType.EndOfEvent;
+                        }
+                        else
+                        {
                             // 録画に必要な情報を、元に戻す。
                             m_tabViewModel.SetPauseState(DisplayTimer.PauseState.PAUSE_STATE_STOP);
                             RestartPreview();
-                            return;
-                        }
-
-                        // Plays m_contentsId, the content that has just started recording, into
-                        // this tab's video window.
-                        result = m_tabViewModel.MainWindowViewModel.StartPlay(m_contentsId, false, PlayType.Normal, false, m_tabViewModel.ScreenViewModel.VideoWindowHandle, true);
-
-                        if (PixResult.IsSuccess(result) == false)
-                        {
-                            AppTrace.Debug("EventDispatcher_StartRecord: 追いかけ再生失敗: result = " + result, "[VM:Event]");
-
-                            // 録画に必要な情報を、元に戻す。
-                            m_tabViewModel.SetPauseState(DisplayTimer.PauseState.PAUSE_STATE_STOP);
-                            RestartPreview();
-                            return;
-                        }
-
-                        // Playback is paused right away and marked as playing, and the off timer
-                        // is fixed to end of the event.
-                        m_tabViewModel.MainWindowViewModel.TabViewModel.PausePlayCommand.Execute(null);
-                        m_tabViewModel.MainWindowViewModel.TabViewModel.ContentMetadata.IsPlaying = true;
-
-                        m_recOffTimerType = RecOffTimerType.EndOfEvent;
-
-
-                    }
-                }
-                else
+                        }
+
+
+                    }
+                }
+
+                // Reached outside time-shift mode and also when the switch to chasing playback
+                // failed, because the recording is then an ordinary direct recording.
+                if (false == canChasePlay)
                 {
                     // A preset default applies to one recording only. For example, a default of
                     // EndOfNextEvent is used for this recording, and the next one falls back to
@@ -514,8 +520,9 @@
 
 
                 {
-                    // Applied in both time-shift and normal cases; a nonzero result is only
-                    // logged, and the tab still shows the chosen timer type.
+                    // Applied to every direct recording, including one whose switch to chasing
+                    // playback failed; a nonzero result is only logged, and the tab still shows
+                    // the chosen timer type.
                     int errorOffTimer = SetRecordOffTimer(m_recOffTimerType);
                     if (errorOffTimer != 0)
                     {
